The token and status tests repeat the same lookup of the first recorded request in every request check, and the token test explains the request body far from where it is checked. Make these checks easier to read and maintain without weakening any of them.

Both tests end with checks on what the stub received, and each check starts again from servidor.Requisicoes[0]. The token test does so three times, for the path and two body fragments, and the status test twice, for the path and the Authorization header. A reader has to compare the indexes to be sure that all checks concern one request, and pointing them at another request means touching every line. In the token test, the sentence about the client id and secret also sits above the call, mixed with the one about the new token, although it describes the last two assertions.

I take the first request into a local, requisicao, in each test and let the assertions read from it. The sentence about the body moves down beside that local, so the comment above the call speaks only of the token written onto the configuration. A shared assertion helper is the other option, but the two tests have only the path check in common; one then looks at Corpo and the other at Cabecalhos, so a helper would hide more than it saves. I also leave out a check on the number of requests, because that is a new expectation rather than a simplification.

The position of the local matters: it has to come after the client call, since before it the stub has probably recorded nothing. It also stays after the checks on the configuration or on statusBaixa, so those are still reported first when they fail.

The outcomes match for concrete values. With a recorded path of "/token" and a body containing "client_id":"cli" and "client_secret":"seg", the token test's request checks pass under both forms. With a status request to "/status/zz", the comparison with "/status/ab12" fails under both. If nothing is recorded, the indexing itself fails, now on the local's line instead of inside the first path assertion. No new test is needed, as every expected value stays.

@@ -28,14 +28,16 @@
                 var configuracao = Configuracao(servidor.Url);
 
                 // The token from access_token is expected to be written onto the configuration
-                // object passed in. The request body must carry the client id and secret as JSON
-                // fields.
+                // object passed in.
                 new BaixaCreditosRoyealtiesRalsarex().asAutenticacao(configuracao).SolicitarTokenAcesso();
 
                 Assert.Equal("novo", configuracao.AccessTokenAtualizado);
-                Assert.Equal("/token", servidor.Requisicoes[0].Caminho);
-                Assert.Contains("\"client_id\":\"cli\"", servidor.Requisicoes[0].Corpo);
-                Assert.Contains("\"client_secret\":\"seg\"", servidor.Requisicoes[0].Corpo);
+
+                // The request body must carry the client id and secret as JSON fields.
+                var requisicao = servidor.Requisicoes[0];
+                Assert.Equal("/token", requisicao.Caminho);
+                Assert.Contains("\"client_id\":\"cli\"", requisicao.Corpo);
+                Assert.Contains("\"client_secret\":\"seg\"", requisicao.Corpo);
             }
         }
 
@@ -87,8 +89,10 @@
                 Assert.Equal(Status.ConfirmadoRegistro, statusBaixa.Status);
                 Assert.Equal(120, statusBaixa.Quantidade);
                 Assert.Equal("2024-03-01", statusBaixa.DataCriacao);
-                Assert.Equal("/status/ab12", servidor.Requisicoes[0].Caminho);
-                Assert.Equal("Bearer t0", servidor.Requisicoes[0].Cabecalhos["Authorization"]);
+
+                var requisicao = servidor.Requisicoes[0];
+                Assert.Equal("/status/ab12", requisicao.Caminho);
+                Assert.Equal("Bearer t0", requisicao.Cabecalhos["Authorization"]);
             }
         }
     }
